On the welcome screen, the back, log-in and sign-up commands can always be executed, even while a page transition they started is still running. A quick double tap on log-in can therefore stack two login pages, and tapping log-in and then sign-up can stack one of each, so the user has to go back twice. Only one navigation should run at a time from this screen. While it runs, all three commands should be unavailable and further requests ignored. They should become available again when it ends, even if it fails. Single taps must behave as they do today.

The three commands are each built from an execute delegate alone, so nothing ever makes them report that they cannot run. NavigateBack, NavigateToLogin and NavigateToRegister each hand an async lambda to ExecuteMethodAsync and await a pop or push inside it. That await lasts as long as the transition, and during that time control returns to the UI loop, where another tap can start a second navigation. Nothing in these methods remembers that one is already under way.

ExecuteMethodAsync belongs to the base class. It probably wraps the work in error handling and takes the name for reporting, since every caller passes nameof of itself. Whether it also refuses overlapping calls still has to be checked. Even if it did so per name, log-in followed by sign-up would use two different names, and the commands would still look available throughout. So the rule belongs here, where all three ways off this screen meet.

Take a signed-out user who double taps log-in, so CurrentUser is null and NavigateToLogin runs twice before the first push completes. Under the present lines, assuming the base class does not step in, each call reaches FacebookSignout and then PushAsync with a new LoginPage(false). That is two sign-outs and two login pages, and the first back press only uncovers the second copy. Under the new lines the first call sets _isNavigating to true before it does anything else. The second finds it set and returns, leaving one sign-out and one page.

The mixed case matters just as much. If log-in is tapped and sign-up follows during the transition, the present code can push LoginPage(false) and then LoginPage(true), so the user lands on sign-up with log-in hidden beneath it. A separate flag per command would not help, because each command would only watch itself. One flag shared by all three gives the outcome I want: the first request wins, and the sign-up request does nothing until the push has finished.

I want both a canExecute delegate and a check inside the shared method, and they do different jobs. The delegate lets a bound button go disabled for the length of the transition, which tells the user that the tap was taken. It is not enough alone, because Execute on a Xamarin.Forms Command does not consult CanExecute, and the three Navigate methods are public and can be called directly. NavigateExclusively therefore tests the flag itself, inside the ExecuteMethodAsync lambda, so an ignored request still passes through the same wrapper under its usual name.

Clearing the flag has to survive failure. If PushAsync throws, or the LoginPage constructor does, a flag left at true would lock the user on this screen with three dead commands. So the flag is set inside a try and cleared in the finally, and the exception still travels out to ExecuteMethodAsync as it does now. I considered clearing the flag in OnAppear instead, but a failed push may never make the page appear again. Tying the release to the end of the awaited navigation is the more reliable choice.

Commands are created lazily, so changing the flag must cope with fields that are still null. SetNavigating uses a null-conditional ChangeCanExecute on each field rather than reading the properties, which would build commands only to notify nobody. A command first read in the middle of a navigation needs no special treatment, since its delegate looks at the flag whenever it is asked. All of this should stay on the UI thread: the commands are invoked there, and the awaits do not opt out of the captured context. For that reason a plain bool is enough and I see no need for a lock.

With the rule in place, the log-in and sign-up methods would be two copies of the same body around a single differing bool, which the comment in the sign-up method already admits. I fold them into NavigateToAuthentication, which takes the name and that bool. Each public method keeps its signature and passes its own nameof, so ExecuteMethodAsync receives the same name as before. The order also holds: the sign-out for a null CurrentUser comes first, then the push. A present user still goes straight to the page.

For callers, the welcome page constructs this view model with its Navigation object and calls OnAppear on it, and neither of those changes. What does change is that bound buttons may show their disabled look briefly during a transition, and that a direct call to one of the Navigate methods while another is running completes without navigating. The platform's own back gesture or hardware key probably does not come through NavigateBack, so I leave it out of scope.

A test should use a fake navigation whose PushAsync returns a task the test completes itself. With that task pending, a second NavigateToLogin and a NavigateToRegister must add no push and no sign-out, and CanExecute must be false on all three commands. Once the task completes, CanExecute must be true again and a new request must push. A second test should fail the push and check the same recovery. A last one should confirm that log-in still passes false and sign-up still passes true.

@@ -2,7 +2,8 @@
  * Backs the authentication landing screen with localized texts and three navigation commands. Back
  * pops the current page, while log-in and sign-up both push a LoginPage that differs only in the
  * bool passed to it: false for log-in and true for sign-up. OnAppear records an Authentication
- * screen view each time the page appears.
+ * screen view each time the page appears. Only one navigation runs at a time: while it is under
+ * way, the three commands are disabled and further requests are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
         Command _navigateBackCommand;
         Command _navigateToLoginCommand;
         Command _navigateToRegisterCommand;
+        bool _isNavigating;
 
         #region Constructors
         public WelcomeViewModel(INavigation navigation) : base("WelcomeViewModel", navigation, "Welcome 4")
@@ -42,53 +44,86 @@
                 API.SegmentAnalytics.ScreenView("Authentication");
             });
         }
+
+        bool CanNavigate() => !_isNavigating;
+
+        void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+
+            // Commands that no binding has read yet are still null and have nobody to notify.
+            _navigateBackCommand?.ChangeCanExecute();
+            _navigateToLoginCommand?.ChangeCanExecute();
+            _navigateToRegisterCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another one is still under way, in which case the request is
+        /// ignored. The commands are released when it ends, even if it fails.
+        /// </summary>
+        Task NavigateExclusively(string name, Func<Task> navigate)
+        {
+            return ExecuteMethodAsync(name, async () =>
+            {
+                if (_isNavigating)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SetNavigating(true);
+                    await navigate();
+                }
+                finally
+                {
+                    SetNavigating(false);
+                }
+            });
+        }
+
+        Task NavigateToAuthentication(string name, bool isSignup)
+        {
+            return NavigateExclusively(name, async () =>
+            {
+                // A Facebook sign-out always precedes the login page when CurrentUser is null;
+                // when a user is present, the page is pushed directly.
+                if (API.Application.CurrentUser == null)
+                {
+                    API.ViewPlatform.FacebookSignout();
+                }
+                await Navigation.PushAsync(new LoginPage(isSignup));
+            });
+        }
         #endregion
 
         #region Commands
         /// <summary>
         /// Each command is built on first read and cached in its field, so bindings reuse one
-        /// instance.
+        /// instance. None of them can execute while a navigation is under way.
         /// </summary>
-        public Command NavigateBackCommand => _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await NavigateBack()));
+        public Command NavigateBackCommand => _navigateBackCommand ?? (_navigateBackCommand = new Command(async () => await NavigateBack(), CanNavigate));
 
         public Task NavigateBack()
         {
-            return ExecuteMethodAsync(nameof(NavigateBack), async () =>
+            return NavigateExclusively(nameof(NavigateBack), async () =>
             {
                 await Navigation.PopAsync();
             });
         }
 
-        public Command NavigateToLoginCommand => _navigateToLoginCommand ?? (_navigateToLoginCommand = new Command(async () => await NavigateToLogin()));
+        public Command NavigateToLoginCommand => _navigateToLoginCommand ?? (_navigateToLoginCommand = new Command(async () => await NavigateToLogin(), CanNavigate));
 
         public Task NavigateToLogin()
         {
-            return ExecuteMethodAsync(nameof(NavigateToLogin), async () =>
-            {
-                // A Facebook sign-out always precedes the login page when CurrentUser is null;
-                // when a user is present, the page is pushed directly.
-                if(API.Application.CurrentUser == null)
-                {
-                    API.ViewPlatform.FacebookSignout();
-                }
-                await Navigation.PushAsync(new LoginPage(false));
-            });
+            return NavigateToAuthentication(nameof(NavigateToLogin), false);
         }
 
-        public Command NavigateToRegisterCommand => _navigateToRegisterCommand ?? (_navigateToRegisterCommand = new Command(async () => await NavigateToRegister()));
+        public Command NavigateToRegisterCommand => _navigateToRegisterCommand ?? (_navigateToRegisterCommand = new Command(async () => await NavigateToRegister(), CanNavigate));
 
         public Task NavigateToRegister()
         {
-            return ExecuteMethodAsync(nameof(NavigateToRegister), async () =>
-            {
-                // Same check as in NavigateToLogin; the two methods differ only in the true passed
-                // to LoginPage.
-                if (API.Application.CurrentUser == null)
-                {
-                    API.ViewPlatform.FacebookSignout();
-                }
-                await Navigation.PushAsync(new LoginPage(true));
-            });
+            return NavigateToAuthentication(nameof(NavigateToRegister), true);
         }
         #endregion
     }
